When a DataGrid or ListBox holds invalid entries, the shared helpers only report true or false. A caller that refuses to accept the edits cannot tell the user which row or item is wrong. It would have to repeat the container walk itself, or call the single-row check in a loop. We want a way to get the position of the first item whose container currently shows a validation error, for both grids and lists, so a dialog can select or scroll to it. The existing true/false checks must keep returning exactly what they return today.

Today `CommonFun` has four static checks. `DataGridRowsHasError` and `ListBoxItemsHasErro` loop over `Items.Count`. For each index they ask the `ItemContainerGenerator` for the container. They skip nulls, test `Validation.GetHasError`, and stop at the first hit by setting `hasErro` and breaking. The two single-index variants do the same for one position. In every case the answer is a `Boolean`. The loop knows the index `i` at the moment it finds an error, but it throws it away.

That is the gap. A dialog that blocks saving because `DataGridRowsHasError` returned true can only show a generic message. To point at the offending row it would need its own copy of the walk, or it would call `DataGridRowHasError` once per index. The program already uses the single-row form for a row index it knows in advance, so index-based thinking is clearly expected. What is missing is "which index".

The two loops are identical except for the control type, and `DataGrid` and `ListBox` both derive from `ItemsControl`, which exposes `Items` and `ItemContainerGenerator`. I will write the walk once, in a private `FirstErrorIndex(ItemsControl)`. It returns the first index whose generated container has an error, or -1 when there is none. I considered adding an out parameter to the existing Boolean methods instead. That would change their signatures, and callers elsewhere rely on those names, so I will leave the signatures alone.

On top of that helper I will add two public entry points, `DataGridFirstErrorRowIndex` and `ListBoxFirstErrorItemIndex`. They follow the file's convention of one method per control kind, so call sites read the same way as the existing checks. `DataGridRowsHasError` and `ListBoxItemsHasErro` become `FirstErrorIndex(...) >= 0`. This removes the duplicated loops, and the Boolean and index forms can never disagree about which containers count. The single-index methods `DataGridRowHasError` and `ListBoxItemHasErro` stay untouched. They already take an index and have nothing to report beyond true or false.

The return convention is -1 for "none found". This matches `IndexOf` style in the framework. A caller can pass a non-negative result straight to `SelectedIndex` or `Items[...]`. I prefer this to a nullable int, because it keeps the code in the same plain style as the rest of the class.

Virtualization matters for this change. `ContainerFromIndex` returns null for items whose container has not been generated, and the current loops skip those. The new helper must keep doing exactly that, or the Boolean checks would change behaviour. So the existing comment about virtualized rows moves into the helper, together with the loop it describes. It also becomes part of the new methods' documentation: the index reported is the first one among generated containers, not necessarily the first invalid data item. A row scrolled off screen with a bad value is still invisible to these checks, as it is today.

Here is an example. A grid has five rows, and the container at index 2 carries a validation error. Index 4 also has an error, but its container has not been generated. Today `DataGridRowsHasError` returns true and breaks at index 2. After the change it still returns true, and `DataGridFirstErrorRowIndex` returns 2. In a second example, only index 4 is invalid and it is virtualized. Today the Boolean check returns false. Afterwards it still returns false, and the index method returns -1. For an empty grid, `Items.Count` is 0, the loop never runs, and the results are false and -1.

The early exit is preserved. Today `break` leaves the loop on the first hit. The helper returns `i` immediately, so the work done per call is the same as before.

Nothing else in the file needs to change. `ItemsControl` lives in `System.Windows.Controls`, which is already imported, so no new using is required. `ListBox` keeps being written with its full namespace, as the existing signatures do. The header comment describes what `CommonFun` reports, so it gains a clause about the index. The comment would otherwise undersell the class, though it would not be false.

A test should pin down a few cases. First, the index method returns the position of the earliest errored container when several are errored. Second, it returns -1 when none has an error and when the control is empty. Third, it ignores items without a generated container. Fourth, for the same control, the Boolean check is true exactly when the index is non-negative, for both a DataGrid and a ListBox.

@@ -3,7 +3,8 @@
  * collecting the IDataErrorInfo.Error text of its items. SNDataValidationRule limits a serial
  * number string to 30 characters and fails with a localized message. CommonFun reports whether
  * generated DataGrid or ListBox item containers currently carry a validation error, so callers can
- * test a grid or list before accepting its edits.
+ * test a grid or list before accepting its edits. It can also give the index of the first such item,
+ * or -1 when there is none, so callers can select or scroll to the entry that needs fixing.
  */
 using System;
 using System.Linq;
@@ -76,23 +77,16 @@
     {
         public static Boolean DataGridRowsHasError(DataGrid dg)
         {
-            Boolean hasErro = false;
-            for (int i = 0; i < dg.Items.Count; i++)
-            {
-                // ContainerFromIndex returns null for items whose container has not been
-                // generated, for example when virtualized off screen, so those items are not
-                // checked and cannot make the result true.
-                DependencyObject dependencyObject = dg.ItemContainerGenerator.ContainerFromIndex(i);
-                if (dependencyObject != null)
-                {
-                    if (System.Windows.Controls.Validation.GetHasError(dependencyObject))
-                    {
-                        hasErro = true;
-                        break;
-                    }
-                }
-            }
-            return hasErro;
+            return FirstErrorIndex(dg) >= 0;
+        }
+
+        /// <summary>
+        /// Index of the first row whose generated container carries a validation error, or -1 when
+        /// none does. Rows without a generated container are skipped.
+        /// </summary>
+        public static int DataGridFirstErrorRowIndex(DataGrid dg)
+        {
+            return FirstErrorIndex(dg);
         }
 
         /// <summary>
@@ -114,20 +108,16 @@
         }
         public static Boolean ListBoxItemsHasErro(System.Windows.Controls.ListBox ls)
         {
-            Boolean hasErro = false;
-            for (int i = 0; i < ls.Items.Count; i++)
-            {
-                DependencyObject dependencyObject = ls.ItemContainerGenerator.ContainerFromIndex(i);
-                if (dependencyObject != null)
-                {
-                    if (System.Windows.Controls.Validation.GetHasError(dependencyObject))
-                    {
-                        hasErro = true;
-                        break;
-                    }
-                }
-            }
-            return hasErro;
+            return FirstErrorIndex(ls) >= 0;
+        }
+
+        /// <summary>
+        /// Index of the first item whose generated container carries a validation error, or -1 when
+        /// none does. Items without a generated container are skipped.
+        /// </summary>
+        public static int ListBoxFirstErrorItemIndex(System.Windows.Controls.ListBox ls)
+        {
+            return FirstErrorIndex(ls);
         }
         public static Boolean ListBoxItemHasErro(System.Windows.Controls.ListBox ls, int index)
         {
@@ -142,5 +132,24 @@
             }
             return hasErro;
         }
+
+        private static int FirstErrorIndex(ItemsControl ic)
+        {
+            for (int i = 0; i < ic.Items.Count; i++)
+            {
+                // ContainerFromIndex returns null for items whose container has not been
+                // generated, for example when virtualized off screen, so those items are not
+                // checked and cannot be reported.
+                DependencyObject dependencyObject = ic.ItemContainerGenerator.ContainerFromIndex(i);
+                if (dependencyObject != null)
+                {
+                    if (System.Windows.Controls.Validation.GetHasError(dependencyObject))
+                    {
+                        return i;
+                    }
+                }
+            }
+            return -1;
+        }
     }
 }
